When the ajax placeholder or Bravo's like link does not match its pattern, these tests fail with a bare "Assert.True() Failure" or "Assert.NotEqual() Failure", without saying what was looked for or what the part rendered. The failure should name the missing markup and include the HTML that was searched.

Both the ajax mode test and the like test get their key values by matching the rendered part against a long regular expression. In the ajax test the match goes straight to `.Groups[1].Value`. When nothing matches, `key` is the empty string, and the only signal is `Assert.NotEqual("", key)` failing with an expected-not-equal message about two empty strings. In the like test, `Assert.True(link.Success)` fails with "Expected: True, Actual: False". Either pattern can break for many reasons: the async page path, the quoting, a key that differs between the div and the script, or the web url in the onclick. Yet neither failure shows the markup that was searched, so finding the cause means rerunning and dumping the page by hand.

I keep the `Match` object in the ajax test and assert `Success` with a message before reading the group. The message says what was expected and appends `host`. The existing `NotEqual` check stays. I do not drop or loosen it. In the like test I read Bravo's row once into a local and pass it as the message of the `Assert.True` that already exists. `Assert.DoesNotContain` then uses the same local, so there is one string to reason about instead of two calls to `RollupTests.Item`, which probably return the same text anyway. xUnit's `Assert.True(bool, string)` takes the message, so nothing new is needed.

A different approach would be `Assert.Matches`. That already prints the input on failure, but it returns no groups, and both tests need the captured key, url, list id and item id afterwards. So I match once and keep the match.

For example, if the part renders the div with class `AENRajax` but the script uses a different key, the backreference fails. Today that gives only `key = ""` and a NotEqual failure on empty strings. With the new lines it gives an `Assert.True` failure saying the ajax placeholder and paging script were not found or their keys differ, followed by the whole part. If the like link comes out with single quotes around the url, today the test reports just True/False. With the new lines it reports that item 2's like count and link were missing, followed by Bravo's row. Passing runs behave exactly as before.

@@ -28,8 +28,11 @@
             Assert.Empty(RollupTests.Titles(host));
             // The backreference \1 requires the same hex key in the div id, the jQuery selector
             // and the aenrkey parameter; the script loads page 0 on document ready.
-            string key = Regex.Match(host, "<div id='AENR([0-9a-f]+)' class=AENRajax></div><script>function AENRpaging\\(n\\)\\{jQuery\\('#AENR\\1'\\)"
-                + "\\.load\\('/_layouts/WelsaNor/AENRAsync.aspx\\?aenrkey=\\1&AENRpage='\\+n\\+' #AENRasync'\\);\\}jQuery\\(function\\(\\)\\{AENRpaging\\(0\\);\\}\\);</script>").Groups[1].Value;
+            Match ajax = Regex.Match(host, "<div id='AENR([0-9a-f]+)' class=AENRajax></div><script>function AENRpaging\\(n\\)\\{jQuery\\('#AENR\\1'\\)"
+                + "\\.load\\('/_layouts/WelsaNor/AENRAsync.aspx\\?aenrkey=\\1&AENRpage='\\+n\\+' #AENRasync'\\);\\}jQuery\\(function\\(\\)\\{AENRpaging\\(0\\);\\}\\);</script>");
+            // On a mismatch the whole part is printed, since any of the three keys or the script may differ.
+            Assert.True(ajax.Success, "The ajax placeholder and its paging script were not found, or their keys differ, in the part:\n" + host);
+            string key = ajax.Groups[1].Value;
             Assert.NotEqual("", key);
 
             // The stored settings, two per page and category News, leave Golf alone on page 1, the
@@ -48,9 +51,11 @@
             string html = RollupTests.Part("p.Options=showlikes=1&p.ExtraColumn=LikesCount");
             Assert.Contains("<script language='javascript' src='/_layouts/15/images/WelsaNor/AELikes.js'></script>", html);
             Assert.Contains("function AELikePage(n, webUrl, listId, itemId)", Site.Current.Get("_layouts/15/images/WelsaNor/AELikes.js"));
-            Match link = Regex.Match(RollupTests.Item(html, "Bravo"), "<span ID='LikeCount2' class='likecount'></span><a href='#' onclick='AELikePage\\(2,\"http://[^/\"]+(/?[^\"]*)\",\"([^\"]+)\",([0-9]+)\\)' ID='LikeButton2' class='LikeButton'></a>");
-            Assert.True(link.Success);
-            Assert.DoesNotContain("title='Likes'", RollupTests.Item(html, "Bravo"));
+            string bravo = RollupTests.Item(html, "Bravo");
+            Match link = Regex.Match(bravo, "<span ID='LikeCount2' class='likecount'></span><a href='#' onclick='AELikePage\\(2,\"http://[^/\"]+(/?[^\"]*)\",\"([^\"]+)\",([0-9]+)\\)' ID='LikeButton2' class='LikeButton'></a>");
+            // On a mismatch the row is printed, since the link carries the web url, list id and item id.
+            Assert.True(link.Success, "No like count and like link for item 2 in Bravo's row:\n" + bravo);
+            Assert.DoesNotContain("title='Likes'", bravo);
 
             Assert.Equal("{\"d\":{\"SetLike\":1}}", Like(link.Groups[1].Value, link.Groups[2].Value, int.Parse(link.Groups[3].Value)));
             Assert.Contains("title='Likes'> 1</span>", RollupTests.Item(RollupTests.Part("p.ExtraColumn=LikesCount"), "Bravo"));
